Opening the cost schema form with a code that matches no schema gives the user no message and no usable starting point. It should say that nothing was found and open ready for searching, with the requested code already filled in, so the user can correct it.

The constructor has two paths. An empty code sets Find mode and calls ClearValues, which builds a blank row and makes it current. Any other code goes to LoadCostSchema, and its bool result is thrown away. That method returns false and leaves the form unchanged when no schema has the code, so this path never sets a mode, never loads a row and never tells the user anything. The factory passes its code argument straight to this constructor, so a stale or mistyped code can probably arrive here.

The constructor is the right place to react, because it is the only spot that knows the form has nothing else to show. Putting the fallback inside LoadCostSchema would change what a failed load does for a form that already displays a schema. I could also call ClearValues and then overwrite the code field, but the current row would hold an empty code while the field shows another. So I let the blank-row logic take the code to start with, and ClearValues becomes the case with an empty one. The existing NoMatchingRecordsFound text fits, so no new localized string is needed.

Take "CS-99" with no such schema. Today LoadCostSchema returns false and the constructor simply ends. Afterwards the form is in Find mode, the current row has code "CS-99" and an empty name, the code field shows "CS-99" with focus, and the error text appears. With "" the form still goes to Find mode with a row of two empty strings and an emptied code field, and no message. A code that exists makes LoadCostSchema return true, so the fallback is skipped.

The order matters: the mode is set before the values are filled, as in the empty-code path. The code also goes into the typed row now, so a string longer than the column allows still has to be checked if the table enforces a length. A test should pin down the mode, the field and the row for an unknown code, and that empty and existing codes open without the error.

@@ -35,14 +35,19 @@
       : base(app, FORM_TYPE_CODE, BxPPSLocalization.L.MaCCCostSchema, 800, 400, 2, null, null)
 		{
 			// An empty code opens the form in Find mode with blank values; any other code is
-			// loaded directly.
+			// loaded directly. If no schema has that code, the form opens in Find mode with the
+			// code filled in, so that the user can correct it and search.
 			if( BxCoreUtility.IsEmpty( costSchemaCode ) )
 			{
 				FormMode = BxFormMode.Find;
 				ClearValues ();
 			}
-			else
-				LoadCostSchema( costSchemaCode );
+			else if( !LoadCostSchema( costSchemaCode ) )
+			{
+				FormMode = BxFormMode.Find;
+				FillInCodeOnly( costSchemaCode );
+				App.ShowErrorText( BxPPSLocalization.L.NoMatchingRecordsFound );
+			}
     }
 
 		/// <summary>
@@ -85,17 +90,24 @@
 		}
 
 		/// <summary>
-		/// Builds a one-row table with empty code and name and makes it the current row, so Find
-		/// criteria and new entries start blank. The code field is clicked to take focus and then
-		/// explicitly emptied.
+		/// Empties code and name, so Find criteria and new entries start blank.
 		/// </summary>
 		protected void ClearValues()
 		{
+			FillInCodeOnly( "" );
+		}
+
+		/// <summary>
+		/// Builds a one-row table with the given code and an empty name and makes it the current
+		/// row. The code field is clicked to take focus and then explicitly set to the code.
+		/// </summary>
+		protected void FillInCodeOnly( string code )
+		{
 			MaCCCostSchemaDataTable dt = BxPPSDataSet.Me.NewMaCCCostSchemaDataTable();
-			dt.AddMaCCCostSchemaRow( "", "" );
+			dt.AddMaCCCostSchemaRow( code, "" );
 			LoadDataForDataRow( dt[0] );
 			FindItem( BxPPSDataSet.Me.MaCCCostSchema.CodeColumn.ColumnName ).Click();
-			myCodeItem.ValueAsString = "";
+			myCodeItem.ValueAsString = code;
 		}
 
 		/// <summary>
